When label editing starts on a newly created object, the creating command's repeat id is kept so that the first rename can join it. That id goes to whichever object is renamed next. If the user abandons the edit and then renames something else, the unrelated rename runs with the new object's id and can be tied to its creation in undo. Only a rename of the object that editing began on should use the id; any other rename must run as its own command. A rename that fails must not leave the id behind either.

StartLabelEditingOnNewObject reads the repeat id of the last undo command and puts it in the static field repeatCommandId, then starts in-place editing. ChangeObjectLabel hands whatever that field holds to Command.Execute and resets it to Guid.Empty at the end. The field's own comment says it holds the id of the command that will be reopened, so passing the id is what lets naming a new object belong to creating it.

The weakness is that the field records an id but not whose id it is. StartLabelEditingOnNewObject knows the object, and even checks that it is the single selected one, yet that knowledge is dropped as soon as the id is stored. The id stays until the next ChangeObjectLabel, the next StartLabelEditingOnNewObject or the next run of the ChangeLabel command. An in-place edit that the user abandons probably never reaches ChangeObjectLabel at all, and then nothing in this class clears the id. The closing comment in ChangeObjectLabel claims a stored id can never leak into a later, unrelated rename, but that only holds after a first rename has gone through.

Take a new object A whose creating command has repeat id G. Editing starts on A, so the field is G, and the user backs out. Then ChangeObjectLabel arrives for an existing object B, with label "Sum" and new label "Total". Under the present lines the labels differ, so Command.Execute receives G and B's rename is presented as a continuation of A's creation. Under the new lines the remembered target is A, B does not equal it, and Command.Execute receives Guid.Empty. If the rename is instead for A, from "Screen1" to "Home", both versions pass G, which is the behaviour worth keeping.

There is a second, smaller gap of the same kind. The reset sits after Command.Execute, so if the label setter throws, the reset is skipped and the id survives the failed rename. I therefore want the id taken out and cleared before the command runs, not after it. TakeRepeatCommandId does both at once: it decides whether the id applies to the object, clears the stored state and returns the result, which ChangeObjectLabel keeps in a local. Since that happens before the label comparison, an unchanged label still consumes the id, exactly as it does today.

I considered clearing the id when editing is cancelled. That would need a signal from the editor, and the only thing called here is StartInPlaceTextEditingOnSelectedObject, which offers no such hook in the way it is used. Passing the id through the presenters would be another route, but the tree editor and the flow editor both call ChangeObjectLabel with just a presenter, an object and a label, and the aggregator presenter calls StartLabelEditingOnNewObject with an object and the active editor. Remembering the object next to the id solves it without touching those signatures.

Holding a model object in a static field has a cost of its own: after an abandoned edit it could keep that object, and probably much of its model, in memory for an indefinite time. So the target is a WeakReference. While the object is being edited it is selected, so something else should be keeping it alive; if it has been collected, no rename of it can arrive and falling back to Guid.Empty is right. I compare with object.Equals rather than by reference, so that if the model defines equality for its objects, that is respected. It still has to be checked that the flow editor passes an object equal to the one editing started on; if it did not, the first rename would become a separate undo step.

A rename of B while A is pending also discards A's id. That is how it works now, and it remains sensible: once another command has run, A's creation is no longer the last command, and joining a later rename to it would be wrong. What I do not cover is A itself being renamed much later, after an abandoned edit, through a route that does not go through ChangeLabel. That rename still gets G. Whether Command.Execute ignores an id that is no longer the latest is something to check separately.

The ChangeLabel command keeps its purpose of starting from a clean state, but it now has to drop the target together with the id, so it calls ClearRepeatCommandId instead of assigning the field. The header comment describes the old rule that any next rename gets the id, so both it and the summary of ChangeObjectLabel have to state the new one, and the overconfident closing comment goes away with the reset it explained.

Tests should pin down four cases: renaming the new object passes the stored id; renaming another object first passes Guid.Empty, and a following rename of the new object passes Guid.Empty too; an unchanged label on the new object consumes the id without running a command; and a setter that throws leaves nothing for the next rename. The second is the one that fails under the present lines for its first half, and the last fails for the id being left behind.

@@ -1,9 +1,10 @@
 /*
  * Renames objects that have writable labels through undoable commands and starts in-place label
  * editing. StartLabelEditingOnNewObject stores the last undo command's repeat id in a shared
- * static field, and the next ChangeObjectLabel passes that id to Command.Execute. ChangeLabel and
- * every ChangeObjectLabel call reset the field to empty, so the stored id is used by at most the
- * first rename after editing begins on a new object.
+ * static field, together with the object being edited. The next ChangeObjectLabel passes that id to
+ * Command.Execute only when it renames that same object. ChangeLabel and every ChangeObjectLabel
+ * call discard the stored id, so it is used by at most the first rename after editing begins on a
+ * new object, and never by a rename of another object.
  */
 using BridaNia.ServiceStudio.ShortcutKeys;
 using ServiceStudio.Commands;
@@ -24,12 +25,49 @@
     private static Guid repeatCommandId = Guid.Empty;
 
     /// <summary>
+    /// The object whose label editing stored repeatCommandId. Held weakly, so that an abandoned edit
+    /// does not keep the object alive.
+    /// </summary>
+    private static WeakReference<IObjectWithWritableLabel> repeatCommandTarget;
+
+    private static void StoreRepeatCommandId(IObjectWithWritableLabel obj, Guid commandId)
+    {
+        repeatCommandId = commandId;
+        repeatCommandTarget = new WeakReference<IObjectWithWritableLabel>(obj);
+    }
+
+    private static void ClearRepeatCommandId()
+    {
+        repeatCommandId = Guid.Empty;
+        repeatCommandTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the stored id if it was stored for obj, or an empty id otherwise. The stored id is
+    /// discarded in both cases.
+    /// </summary>
+    private static Guid TakeRepeatCommandId(IObjectWithWritableLabel obj)
+    {
+        var isTarget = repeatCommandTarget != null &&
+                       repeatCommandTarget.TryGetTarget(out var target) &&
+                       object.Equals(target, obj);
+        var commandId = isTarget ? repeatCommandId : Guid.Empty;
+
+        ClearRepeatCommandId();
+
+        return commandId;
+    }
+
+    /// <summary>
     /// Runs the label setter inside a command named "Change", then the object kind's display name,
-    /// then the label property's display name. An unchanged label executes nothing but still clears
-    /// repeatCommandId.
+    /// then the label property's display name. The stored repeat id is used only if label editing
+    /// was started on this same object. An unchanged label executes nothing but still discards it.
     /// </summary>
     public static void ChangeObjectLabel(IPresenter presenter, IObjectWithWritableLabel obj, string newLabel)
     {
+        // Taken before anything runs, so the stored id is gone even if the command fails.
+        var commandId = TakeRepeatCommandId(obj);
+
         //if the new value is the same, do nothing!
         if (obj.Label != newLabel)
         {
@@ -39,14 +77,10 @@
                 presenter.GetPresenterContext(),
                 "Change " + obj.AsAbstractObject.AbstractObjectKind.GetDisplayName(obj.AsAbstractObject) + " " + obj.LabelPropertyDescriptor.GetDisplayName(obj),
                 () => obj.LabelPropertyDescriptor.SetValue(obj.AsAbstractObject, newLabel),
-                repeatCommandId,
+                commandId,
                 false,
                 false);
         }
-
-        // Cleared whether or not a command ran, so a stored repeat id can never leak into a later,
-        // unrelated rename.
-        repeatCommandId = Guid.Empty;
     }
 
     /// <summary>
@@ -58,8 +92,8 @@
         presenter.SupportsInPlaceTextEditing.MustBeTrue();
         ((AbstractEditorWithSelectionPresenter)presenter).Selection.Single().MustBe(obj);
         // Captured before editing begins, so the rename that completes this edit is executed with
-        // the last command's repeat id.
-        repeatCommandId = UndoManager.GetCommandRepeatIdOfLastCommand(presenter.Aggregator);
+        // the last command's repeat id. Tied to obj, so a rename of another object cannot use it.
+        StoreRepeatCommandId(obj, UndoManager.GetCommandRepeatIdOfLastCommand(presenter.Aggregator));
 
         presenter.StartInPlaceTextEditingOnSelectedObject();
     }
@@ -76,7 +110,7 @@
         {
             // Clears any id left by StartLabelEditingOnNewObject, so a rename started from this
             // command runs as an independent command.
-            LabelCommands.repeatCommandId = Guid.Empty;
+            LabelCommands.ClearRepeatCommandId();
 
             ((IEditorPresenter)presenter).StartInPlaceTextEditingOnSelectedObject();
 
